Values typed into the location/WBS picker pile up in its list. Correcting a typo leaves the mistyped value behind, a value that is already listed but typed with stray spaces is listed a second time, blank text becomes an empty entry, and cancelling still leaves whatever was typed. The list should hold at most one typed value, and only keep it if it is the one confirmed with OK. Text that matches a listed entry once trimmed should select that entry. Blank text should clear the selection, and so should leaving the dialog without OK while a typed value is selected.

The handler for unlisted text takes e.DisplayText, trims it, builds a ComboboxItem with the result in Id, Name and Description, adds it to the sorted collection, reassigns the items source and selects the item. It does this every time it runs, and nothing looks at what an earlier run left behind. The collection comes in through the items source, so it probably belongs to the view model, and anything added here probably outlives the window.

That explains all four symptoms. An item is treated as a finished choice as soon as the text is processed, although the user has not pressed OK yet. ShowDialogEx calls ShowDialog and ignores the result, so there is no point at which an abandoned entry could be taken back. The comparison that decided the text was unlisted happens before the trim in this handler, so padded text can very likely arrive here even though its trimmed form is already present.

Take a list holding one item whose Id and Name are "A-100". The user types "A-10O", then corrects it to "A-200" and presses OK. Under the present lines the list ends with "A-100", "A-10O" and "A-200". With the new behaviour the second entry takes the place of the first, so the list ends with "A-100" and "A-200". If the user cancels instead, the list is back to "A-100" alone.

Now take the same list and the text " A-100 ". Today newText is "A-100" and a second item with that Id is added and selected. Afterwards the existing item is found and selected, and nothing is added. For three spaces, today's result is an item whose three properties are empty strings; a null DisplayText gives one with three nulls. Both cases should simply clear the selection, because keeping the old choice under a blank text would mislead the user.

I want to treat the typed entry as provisional and remember just that one item in a field, _typedItem. The view is exported with CreationPolicy.NonShared, so each request gets its own instance and the field cannot leak between dialogs. Taking a snapshot of the whole list and restoring it on cancel would be the alternative, but that would also undo changes made to the collection by anyone else while the window is open, and it would not help with repeated corrections. Holding back the Add until OK is no good either, since the combo needs the item in its source to select it.

For matching I compare the trimmed text with Id first, then Name, then Description. A typed item carries the same text in all three, so retyping the current provisional value finds it again and keeps it. Checking Id first means a value that is somebody's identifier wins over an equal description elsewhere. I keep the comparison exact: ignoring case would stop a user from entering a value that differs only in case, which works today, and nothing here says such values are equivalent.

Order matters when one typed value replaces another. I add and select the new item first and only then remove the old one, so the old item is no longer selected when it goes and the binding does not pass through an empty selection on the way. When the text matches a listed item, that item is selected first too, and the old typed item is dropped only if it is a different object. The discard step itself clears the selection if the typed item is still selected, which is what happens on cancel; without that, the view model could go on holding a value that has left the list.

OK needs its own care. A user may type a wrong value and then pick a listed one from the dropdown, which probably never raises this handler again. So once IsLocationOrWbsSelected has confirmed, I discard the typed item unless it is the selected one, before DialogResult is set. If the view model rejects, nothing is discarded and the user can carry on from the same state. In ShowDialogEx every result other than true leads to the discard, which covers a cancel as well as closing the window from its title bar.

SortedObservableCollection is only used here through Add, so I remove and search through the standard ICollection and IEnumerable interfaces obtained from the items source. The name suggests an observable collection that implements both, but that has to be checked; if it did not, the code would still run and typed items would stay as they do today. The existing Add call remains as it is so that sorting keeps working.

Tests should pin down the list contents and the selection together: two typed values followed by OK, a typed value followed by a listed pick and OK, padded text matching an entry, the same new text typed twice, blank text, and cancel both with the typed item selected and with another item selected. It is also worth checking in the running dialog that the editor accepts a null selection from inside the handler, and that callers cope with an empty selection after a cancel, since until now a typed value could remain selected there.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for picking or typing a location or WBS value in an editable combo box. It
  * belongs to the main window only when that window is visible. Text typed into the combo that is
- * not in the list is turned into a new item and selected. OK closes the window with a true dialog
+ * not in the list is turned into a new item and selected. At most one such item is kept, and it
+ * leaves the list again unless it is the value confirmed with OK. OK closes the window with a true dialog
  * result only when the view model confirms a selection, and focus then returns to the combo.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Core;
@@ -20,6 +23,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class LocationOrWbsListingView : DXWindow, ILocationOrWbsListingView
     {
+        // The item made from typed text. It is provisional until it is confirmed with OK.
+        private ComboboxItem _typedItem;
+
         public LocationOrWbsListingView()
         {
             InitializeComponent();
@@ -34,7 +40,11 @@
 
         public void ShowDialogEx()
         {
-            ShowDialog();
+            // Leaving the dialog in any way other than a confirmed OK takes the typed item back.
+            if (ShowDialog() != true)
+            {
+                DiscardTypedItem();
+            }
         }
 
         /// <summary>
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// Unlisted text becomes an item whose Id, Name and Description all hold the trimmed text.
+        /// Text that matches a listed item once trimmed selects that item, and blank text clears the
+        /// selection. Other text becomes an item whose Id, Name and Description all hold the trimmed
+        /// text, and it takes the place of the item typed before it.
         /// The item is added to the sorted collection and selected. The items source is reassigned
         /// and the new item selected only when the source is a SortedObservableCollection of
         /// ComboboxItem; any other source is left as it is.
@@ -60,6 +72,24 @@
                 if (filteredItems != null)
                 {
                     var newText = e.DisplayText?.Trim();
+                    if (string.IsNullOrEmpty(newText))
+                    {
+                        editor.SelectedItem = null;
+                        DiscardTypedItem();
+                        return;
+                    }
+
+                    var listedItem = FindItem(editor.ItemsSource, newText);
+                    if (listedItem != null)
+                    {
+                        editor.SelectedItem = listedItem;
+                        if (!ReferenceEquals(listedItem, _typedItem))
+                        {
+                            DiscardTypedItem();
+                        }
+                        return;
+                    }
+
                     var newItem = new ComboboxItem
                     {
                         Id = newText,
@@ -69,8 +99,45 @@
                     filteredItems.Add(newItem);
                     editor.ItemsSource = filteredItems;
                     editor.SelectedItem = newItem;
+                    // The earlier typed item goes only now, when it is no longer selected.
+                    DiscardTypedItem();
+                    _typedItem = newItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item that holds exactly the given text, looking at Id first, then Name, then
+        /// Description. Returns null when there is none.
+        /// </summary>
+        private static ComboboxItem FindItem(object itemsSource, string text)
+        {
+            var items = itemsSource as IEnumerable<ComboboxItem>;
+            if (items == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(item => Equals(item.Id, text))
+                ?? items.FirstOrDefault(item => Equals(item.Name, text))
+                ?? items.FirstOrDefault(item => Equals(item.Description, text));
+        }
+
+        /// <summary>
+        /// Takes the typed item, if there is one, out of the list and out of the selection.
+        /// </summary>
+        private void DiscardTypedItem()
+        {
+            if (_typedItem == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(locationOrWbsComboBoxEdit.SelectedItem, _typedItem))
+            {
+                locationOrWbsComboBoxEdit.SelectedItem = null;
+            }
+            var items = locationOrWbsComboBoxEdit.ItemsSource as ICollection<ComboboxItem>;
+            items?.Remove(_typedItem);
+            _typedItem = null;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -80,6 +147,11 @@
             {
                 if (viewModel.IsLocationOrWbsSelected())
                 {
+                    // A typed item that was given up for another choice is not kept.
+                    if (!ReferenceEquals(locationOrWbsComboBoxEdit.SelectedItem, _typedItem))
+                    {
+                        DiscardTypedItem();
+                    }
                     DialogResult = true;
                     Close();
                 }
